Template conditions can test "greater than" and "less than" on numbers, but not "at least" or "at most". Authors cannot express inclusive thresholds such as "amount is 1.000 or more". An or-group with "equals" is no substitute, because "equals" compares text, so "10,0" does not equal "10". Inclusive numeric operators are wanted. A value that is not a number must still never satisfy a numeric check.

A leaf's operator is matched in a switch. The two numeric cases, "greaterthan" and "lessthan", test the sign of CompareNumbers. That helper parses both sides with tr-TR rules. When either side fails to parse it returns 0, so both strict comparisons come out false. This works only because neither operator accepts equality. If I add "greaterthanorequal" as `CompareNumbers(...) >= 0` on top of the current helper, a blank or non-numeric field would return 0 and wrongly satisfy the condition.

So the helper needs to tell "equal" apart from "not comparable". I will make it return `int?`, with null when parsing fails. C# lifted comparison operators give false whenever the operand is null. That means `> 0`, `< 0`, `>= 0` and `<= 0` all read naturally, and all four stay false for unparseable input. The existing "greaterthan" and "lessthan" lines keep their exact behaviour without any change. I considered building the inclusive forms as `!lessthan` and `!greaterthan`, but that would turn parse failures into true. A separate parse-check before each comparison would duplicate the helper.

The new operator names are "greaterthanorequal" and "lessthanorequal". They go through the same `ToLowerInvariant` switch, so any casing is accepted. Unknown operators still fall to false. The helper's comment says that both "greaterthan" and "lessthan" come out false on failure, so I am updating it to cover all four numeric operators. Tests should pin down four things: equal values across formats, bounds on either side, a blank field, and a non-numeric expected value. The blank-field case is the one the nullable return exists to protect.

Two examples. First, with actual "10,0" and expected "10" under "greaterthanorequal": today the operator is unknown and the leaf is false. After the change both sides parse to 10, the comparison is 0, and 0 >= 0 is true. Second, with actual "" and expected "5" under "lessthanorequal": today the leaf is false as an unknown operator. After the change parsing fails, the helper returns null, and null <= 0 is false. "lessthan" for the same input is false both before and after.

@@ -66,19 +66,24 @@
             "isnotempty" => !string.IsNullOrWhiteSpace(actual),
             "greaterthan" => CompareNumbers(actual, expected) > 0,
             "lessthan" => CompareNumbers(actual, expected) < 0,
+            // Inclusive numeric bounds; like the strict forms they are false when either side
+            // is not a number.
+            "greaterthanorequal" => CompareNumbers(actual, expected) >= 0,
+            "lessthanorequal" => CompareNumbers(actual, expected) <= 0,
             _ => false
         };
     }
 
-    private static int CompareNumbers(string actual, string expected)
+    private static int? CompareNumbers(string actual, string expected)
     {
         var culture = CultureInfo.GetCultureInfo("tr-TR");
         if (!decimal.TryParse(actual, NumberStyles.Any, culture, out var actualNumber) ||
             !decimal.TryParse(expected, NumberStyles.Any, culture, out var expectedNumber))
         {
-            // If either side fails to parse, both "greaterthan" and "lessthan" come out false.
+            // If either side fails to parse there is no result, so every numeric operator
+            // ("greaterthan", "lessthan" and their "orequal" forms) comes out false.
             // Parsing uses tr-TR separators, so "1.234,5" reads as 1234.5.
-            return 0;
+            return null;
         }
 
         return actualNumber.CompareTo(expectedNumber);
